Creating a knowledge-base comment takes several separate steps today. The parameterless constructor only picks a key. The caller then has to set the article id, the client id and the creation time on their own. If the creation time is forgotten, the comment carries DateTime.MinValue, which is meaningless as a date and probably cannot be stored. Callers need a single way to start a comment for a given article, with or without a client, that gets a proper creation time by default. Optionally it should also take the author details, comment text and rating in the same call. The existing ways of constructing a comment must keep working unchanged.

The class is a plain entity with two constructors. The parameterless one assigns ID = Guid.NewGuid(), and its own summary says that CreatedOn is not filled there. The other one takes an id and assigns only that. Nothing else is initialised. A freshly constructed comment therefore has ZKnowledgeBaseID equal to Guid.Empty, ZClientID null, IsApproved false and CreatedOn at the default DateTime value.

That default is the real gap. CreatedOn is a non-nullable System.DateTime, so an unset value is DateTime.MinValue. Under its DisplayFormat of "{0:s}" it renders as "0001-01-01T00:00:00". If the backing column is a classic SQL datetime, saving such a row probably fails, because that type does not reach back to year one. Even where it saves, the date is nonsense in any listing of comments. The ZKnowledgeBaseID summary also says every comment refers to an article, yet the only ways to build one leave that id at Guid.Empty until the caller remembers to set it.

I do not want to change the parameterless constructor. The data layer most likely materialises entities through it and then overwrites every column, so stamping a time there would be harmless for loading. It would still silently change what every existing caller gets, and the brief is to keep current results intact. The constructor taking an id is probably used for reattaching or for tests with known keys, so it should stay exactly as it is too.

Instead I add a constructor for the one situation that needs the help: starting a new comment on an article. It takes the article id, a nullable client id and an optional creation time. It chains to the parameterless constructor, so the key is still a random Guid produced in one place. It assigns ZKnowledgeBaseID, normalises the client id and sets CreatedOn to the given time, or to DateTime.UtcNow when none is passed. The optional time lets callers that record local time, or that import older comments, keep their own value. The default is still never MinValue.

I considered taking the navigation objects, an article and a client, instead of raw ids. That would rely on their key properties, which I would only be assuming. It would also push callers to load the article just to post a comment. Guids are what the foreign-key properties already hold, so ids are the simpler contract.

A second, fuller constructor takes the same ids plus name, email, comment text and the rating, and chains to the first. The usual flow, posting a comment from a form, then becomes one call. It assigns the values as given and does not validate them. The StringLength, Required and Range attributes still do that work wherever model validation runs. Raking outside 0 to 5 is therefore accepted by the constructor and rejected later with FieldValueRangeNotValid, as it is today when the property is set directly. Duplicating those rules in code would let the two drift apart.

For edge cases, an empty article id makes no sense for a comment that must belong to an article. The new constructor throws an ArgumentException naming knowledgeBaseId rather than building a row that can only fail later. A client id of Guid.Empty is stored as null, because ZClientID is nullable exactly so that a missing client reads as null and ZClient stays empty. Letting an empty Guid through would probably trip the foreign key instead. IsApproved is left at its default of false, so a comment created this way still awaits approval, matching that property's summary.

Overload resolution needs a check. A call with one Guid still binds to the existing id constructor, because the new one requires a second argument with no default. A call such as new ZKnowledgeBaseComment(articleId, null) binds to the three-parameter constructor with createdOn omitted, since the six-parameter one cannot match two arguments. No existing call changes meaning.

Two examples show the difference. Today, new ZKnowledgeBaseComment() followed by setting only ZKnowledgeBaseID leaves CreatedOn formatting as "0001-01-01T00:00:00". With the new constructor, passing an article id, a null client and a createdOn of 1 March 2024 10:00 gives a comment with that article id, ZClientID null, IsApproved false and CreatedOn formatting as "2024-03-01T10:00:00". Passing Guid.Empty as the client id gives the same ZClientID of null. Passing Guid.Empty as the article id throws instead of returning a comment.

Several comments have to change with it. The header gains a sentence about starting a comment with key and time filled in. The parameterless constructor's summary points to the new constructor. The ZKnowledgeBaseID and ZClientID summaries mention how the new constructor treats empty ids. CreatedOn gets a summary saying when it is filled and when it stays at MinValue.

Tests should cover four things. First, the new constructor sets a non-empty ID, the given article id and an approval flag of false. Second, an explicit createdOn is kept exactly and an omitted one falls between two UtcNow readings taken around the call. Third, Guid.Empty as the client id becomes null, and Guid.Empty as the article id throws ArgumentException with ParamName knowledgeBaseId. Fourth, the fuller constructor copies name, email, comment and rating unchanged, including an out-of-range rating, which only validation should reject. A final check should confirm that the parameterless constructor still leaves CreatedOn at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes a comment on a knowledge-base article. It has an optional name and email, required
  * text, a rating, an approval flag and a creation time. It always points to one article and may
- * point to a client.
+ * point to a client. A new comment can be started for an article with its key and creation time
+ * filled in by a single constructor call.
  */
 #region using directives
 
@@ -51,12 +52,14 @@
 
         /// <summary>
         /// A non-nullable Guid, so every comment refers to an article through ZKnowledgeBase below.
+        /// The constructor that takes an article id rejects Guid.Empty.
         /// </summary>
         [Display(Name = "KnowledgeBase", ResourceType = typeof(Resource))]
         public System.Guid ZKnowledgeBaseID { get; set; }
 
         /// <summary>
         /// Nullable, so a comment can exist without a client. ZClient is then empty.
+        /// The constructor that takes an article id stores a Guid.Empty client id as null.
         /// </summary>
         [Display(Name = "Client", ResourceType = typeof(Resource))]
         public System.Guid? ZClientID { get; set; }
@@ -67,6 +70,10 @@
         [Display(Name = "IsApproved", ResourceType = typeof(Resource))]
         public bool IsApproved { get; set; }
 
+        /// <summary>
+        /// Time the comment was written. The constructors without an article id leave it at
+        /// DateTime.MinValue; the constructors that take an article id always fill it in.
+        /// </summary>
         [Display(Name = "CreatedOn", ResourceType = typeof(Resource))]
         [DisplayFormat(DataFormatString = "{0:s}", ApplyFormatInEditMode = true)]
         public System.DateTime CreatedOn { get; set; }
@@ -82,7 +89,8 @@
         #region Constructor
 
         /// <summary>
-        /// Sets only a random Guid key. CreatedOn is not filled here.
+        /// Sets only a random Guid key. CreatedOn is not filled here; use a constructor that
+        /// takes an article id to start a new comment with its creation time set.
         /// </summary>
         public ZKnowledgeBaseComment()
         {
@@ -94,6 +102,40 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Starts a new comment on the given article, optionally from a client. The key is a
+        /// random Guid, CreatedOn is the given time or the current UTC time, and the comment
+        /// starts unapproved.
+        /// </summary>
+        /// <param name="knowledgeBaseId">Article the comment belongs to; must not be Guid.Empty.</param>
+        /// <param name="clientId">Client who wrote the comment, or null when there is none.</param>
+        /// <param name="createdOn">Creation time to record; the current UTC time when null.</param>
+        public ZKnowledgeBaseComment(Guid knowledgeBaseId, Guid? clientId, DateTime? createdOn = null)
+            : this()
+        {
+            if (knowledgeBaseId == Guid.Empty)
+            {
+                throw new ArgumentException("The knowledge base id must not be empty.", "knowledgeBaseId");
+            }
+
+            ZKnowledgeBaseID = knowledgeBaseId;
+            ZClientID = clientId == Guid.Empty ? null : clientId;
+            CreatedOn = createdOn ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new comment on the given article with its author details, text and rating.
+        /// The values are stored as given; the validation attributes still apply to them.
+        /// </summary>
+        public ZKnowledgeBaseComment(Guid knowledgeBaseId, Guid? clientId, string name, string email, string comment, int raking)
+            : this(knowledgeBaseId, clientId)
+        {
+            Name = name;
+            Email = email;
+            Comment = comment;
+            Raking = raking;
+        }
+
         #endregion Constructor
     }
 }
